When the second-generation lighting list on the device and the one in the shared settings do not line up entry for entry, a newer change made on the shared side is thrown away completely. One extra, missing or incomplete entry is enough to lose it. Please let lists that only partly overlap still sync: a shared entry that matches a device entry and is newer should reach the device, every other device entry should keep its own values, and afterwards both sides should hold the same list and time. Lists that match completely must behave as they do today.

Lighting2DataListSharedValidator treats the shared lighting list as all or nothing. The first test compares remoteData.Length with localData.Length, and when they differ the shared list is rebuilt at once from the device data, stamped with currentProperty.LastTimestamp. No timestamp on the shared side is looked at on that path, so a shared entry that is newer than the device is overwritten without ever being considered.

Equal counts do not help much either. During the scan, a null remote or a null Info2 sets isShareSettingsInfoFound to false, and so does a device entry that finds no partner. The scan then stops, and the later condition sends us to the same rebuild, even when isLatestFound is already true. One odd entry therefore cancels every good pair beside it.

Take a property stamped 100 with two device entries, group 1 effect 2 and group 1 effect 4, both at speed 3, and a shared list holding only group 1 effect 2 at speed 7, stamped 120. Today the lengths are 1 and 2, so the shared list becomes two entries at speed 3 stamped 100, and the speed of 7 is gone from both sides. With the new behaviour the first device entry takes speed 7, the second keeps 3, the property is stamped 120, and the shared list is rebuilt as those two entries, also stamped 120.

Such lists probably come about when one side knows an effect that the other does not, for instance after a device gains or loses one. That is an inference, but the code clearly expects mismatches, since it has a branch for them. Losing a whole set of newer settings over one unfamiliar effect is a poor answer when Group and Effect already identify which entries belong together.

I replace the length test with a check for an empty list on either side. With nothing to pair, rebuilding from the device at the property's own time is the only sensible result, and it is also what happens today for those inputs. Two empty lists currently pass the length test, find nothing newer and end in the same rebuild, so that outcome does not move. Keeping this early branch also leaves the shape of the method alone.

The flag isShareSettingsInfoFound changes meaning, so I rename it to isFullMatch. It starts as the result of the length comparison and drops to false when the scan meets an unusable shared entry or a device entry without a partner. It no longer ends the scan: an unusable entry is skipped with continue, and an unpaired device entry simply lets the loop move on. The decision between rebuilding and taking shared values then rests on isLatestFound alone.

The copying step needs more care. Today it copies from every pair, including pairs older than the property, once at least one pair is newer. For a full match I leave that exactly as it is, because the shared list then works as a complete snapshot and the request is to keep that case unchanged. With a property at 100 and pairs at 90 and 120, both pairs are still copied and the property is still stamped 120.

For a partial match I do not want the same generosity. The shared list is not a complete picture there, and a pair stamped 90 says less about the current state than a device property stamped 100. So when isFullMatch is false, a pair whose LastUpdateTime is not above currentProperty.LastTimestamp is left alone, and the device values stand. The comparison is the same one the scan uses, so a tie at 100 also goes to the device, and any partial list that reaches this step has at least one pair that passes.

The two Verify calls in the copying loop have to go as well. They are safe now because a scan that hits a null remote or a null Info2 never leads there. Once such entries are merely skipped, the copying loop can meet them again, and a Verify would turn a tolerated entry into a failure. I use the same null test with continue in both loops, so both still settle on the first usable shared entry with the same Group and Effect.

After a partial match the shared list still has its old contents, which would leave the two sides different. I rebuild it from the merged localData with panelUpdateTimestamp, the time the property receives too. Stamping it with the property's old time would make the shared side look older than the device it was just merged with. On the next pass the lists pair fully and nothing is newer, so the result is stable. A shared entry for an effect the device does not have disappears in this rebuild, which is also what happens to it today.

An alternative is to keep those unknown shared entries by appending them to the rebuilt list. I decide against it: the lists would never have equal lengths again, every later pass would count as partial, and it would change what the shared settings hold beyond what is asked. A per-entry time on the device side would be more precise still, but the property carries a single LastTimestamp and ConvertLighting2List is given one time for the whole list. The method is private and its signature stays, so ProfileManager, which holds a ProfileValidator in a private field, needs no adjustment.

Tests should pin down the partial example above, on both the property and the shared list, plus equal counts with one unpaired effect. A shared list with a null Info2 ahead of a newer matching entry should yield that entry's values rather than a rebuild from old device data. A partial match with pairs at 90 and 120 against a property at 100 should copy only the second, while the full match with the same times copies both and leaves the shared list untouched. Finally, a partial list with nothing above 100 should still be rebuilt from the device with stamp 100.

@@ -428,9 +428,11 @@
 
         /// <summary>
         /// Syncs the second-generation lighting list with shared Lighting by pairing entries on
-        /// Group and Effect. The shared list is rebuilt from the device data unless every entry
-        /// pairs and at least one pair is newer than the property. In that case, the shared color,
-        /// brightness and speed are copied into the device data.
+        /// Group and Effect. The shared list is rebuilt from the device data when no pair is newer
+        /// than the property. Otherwise the shared color, brightness and speed are copied into the
+        /// device data: from every pair when the two lists match completely, and only from the
+        /// newer pairs when they overlap in part. After a partial match the shared list is rebuilt
+        /// from the merged device data, so both sides hold the same entries.
         /// </summary>
         private static void Lighting2DataListSharedValidator(ref PROPERTY_ITEM[] localPropertys, ref PROPERTY_ITEM currentProperty, DeviceSharedSetting shareSettings, SyncProfileMergeType type, string productName)
         {
@@ -443,22 +445,24 @@
             shareSettings.Lighting.LightingList ??= Array.Empty<DeviceSharedSetting.LightingInfo.LightSettings>();
             var remoteData = shareSettings.Lighting.LightingList;
 
-            // Different counts cannot be paired one to one, so the shared list is rebuilt from the
-            // device data, stamped with the property's timestamp.
-            if (remoteData.Length != localData.Length)
+            // Nothing can be paired when either side is empty, so the shared list is rebuilt from
+            // the device data, stamped with the property's timestamp.
+            if (remoteData.Length == 0 || localData.Length == 0)
             {
                 shareSettings.Lighting.LightingList = ConvertLighting2List(localData, currentProperty.LastTimestamp);
             }
             else
             {
-                bool isShareSettingsInfoFound = true;
+                // Different counts cannot be paired one to one, so they are at best a partial
+                // match.
+                bool isFullMatch = remoteData.Length == localData.Length;
                 bool isLatestFound = false;
                 long panelUpdateTimestamp = 0;
 
                 // Pairs each local entry with the first remote entry that has the same Group and
                 // Effect. Reaching a null remote or a null Info2 during the scan, or leaving a
-                // local entry unpaired, marks the shared list unusable. panelUpdateTimestamp keeps
-                // the newest pair time above the property's timestamp.
+                // local entry unpaired, reduces the result to a partial match.
+                // panelUpdateTimestamp keeps the newest pair time above the property's timestamp.
                 for (int i = 0; i < localData.Length; i++)
                 {
                     var local = localData[i];
@@ -469,8 +473,9 @@
 
                         if (remote == null || remote.Info2 == null)
                         {
-                            isShareSettingsInfoFound = false;
-                            break;
+                            // An unusable entry is skipped; later entries can still pair.
+                            isFullMatch = false;
+                            continue;
                         }
 
                         if (remote.Info2.Group == (byte)local.Group && remote.Info2.Effect == (byte)local.Effect)
@@ -491,33 +496,43 @@
                         }
                     }
 
-                    if (isShareSettingsInfoFound == false || found == false)
-                    {
-                        isShareSettingsInfoFound = false;
-                        break;
-                    }
-                }
-
-                // For example, a property at 100 with pairs at 90 and 120 takes the shared values
-                // and is stamped 120, while pairs at 90 and 100 rebuild the shared list.
-                if (isShareSettingsInfoFound == false || isLatestFound == false)
+                    // An unpaired local entry keeps its device values; the others are still
+                    // checked.
+                    if (found == false)
+                    {
+                        isFullMatch = false;
+                    }
+                }
+
+                // For example, a property at 100 with pairs at 90 and 120 takes shared values and
+                // is stamped 120, while pairs at 90 and 100 rebuild the shared list.
+                if (isLatestFound == false)
                 {
                     shareSettings.Lighting.LightingList = ConvertLighting2List(localData, currentProperty.LastTimestamp);
                 }
                 else
                 {
-                    // Values are copied from every pair, including pairs older than the property.
+                    // In a full match, values are copied from every pair, including pairs older
+                    // than the property. In a partial match, only newer pairs are copied.
                     for (int i = 0; i < localData.Length; i++)
                     {
                         var local = localData[i];
                         for (int j = 0; j < remoteData.Length; j++)
                         {
                             var remote = remoteData[j];
-                            QEDebug.QE.Verify(remote != null);
-                            QEDebug.QE.Verify(remote.Info2 != null);
+                            if (remote == null || remote.Info2 == null)
+                            {
+                                continue;
+                            }
 
                             if (remote.Info2.Group == (byte)local.Group && remote.Info2.Effect == (byte)local.Effect)
                             {
+                                // Ties go to the device, as in the scan above.
+                                if (isFullMatch == false && remote.LastUpdateTime <= currentProperty.LastTimestamp)
+                                {
+                                    break;
+                                }
+
                                 local.Color = remote.Info2.Color;
                                 local.Brightness = (byte)remote.Info2.Brightness;
                                 local.AnimationSpeed = (byte)remote.Info2.Speed;
@@ -537,6 +552,13 @@
                         Value = localData.ToArray(),
                         LastTimestamp = panelUpdateTimestamp
                     };
+
+                    // After a partial match the shared list still differs from the device, so it
+                    // is rebuilt from the merged data with the same time as the property.
+                    if (isFullMatch == false)
+                    {
+                        shareSettings.Lighting.LightingList = ConvertLighting2List(localData, panelUpdateTimestamp);
+                    }
                 }
             }
 
